Links that open WhatsApp, SMS, mail or the app market lose or garble their contents unless the query is written in exactly one way. A mail link with the body before the subject loses both. A market link with anything after the id passes the extra text along as part of the id.

Each value should be found by parameter name, in any position and any letter case, and should end where the next name=value parameter starts. A missing parameter should give empty text. A loose ampersand inside a message should still be kept as text. Map and phone links stay as they are.

The external-app branches pull their arguments out of the query by looking for literal markers. WhatsApp takes what follows "?text=", SMS what follows "?body=", the market branch what follows "?id=", and mail takes the subject between "?subject=" and "&body=" and the body after "&body=". Each marker carries a separator as well as a name, so it encodes where the parameter must stand. That is the root of the problem: the name is what matters, and the position is an accident of how the link was written.

Mail shows it most clearly, and the comment there even admits that the subject must come before the body. Take a mail link whose query is "?body=Hi&subject=Hello". Neither "?subject=" nor "&body=" occurs in it, so neither value can be located, although both are present. A link with only "?body=Hi" has the same trouble, because the body marker begins with an ampersand. With a lookup by name, the first link gives "Hello" as topic and "Hi" as body, and the second gives an empty topic and "Hi".

The other half of the fault is where a value ends. With a single marker, TextInto appears to return everything after it, so a market query of "?id=com.example.app&hl=es" gives "com.example.app&hl=es" as the id, which is no valid package name. The new lookup stops at the next parameter and gives "com.example.app". The mail subject has a related flaw: "?subject=Hello&cc=x&body=Hi" has its subject cut only at "&body=", so the cc text ends up in the subject line.

I could patch each branch with more markers, trying "&text=" after "?text=" and so on, but mail alone would need several combinations for two parameters, and the end of a value would still depend on guessing which parameter follows. One small helper that splits the query and matches on the name covers all four branches with the same rule. I keep it private to this class, next to ExtractParameters, since it does the same sort of job for a different kind of URI.

The order of splitting and decoding matters. The helper works on uri.Query as it stands and returns the value still encoded, and the branches go on calling ToStringDecoded on the result. If I decoded first, a properly written "%26" inside a message would turn into a separator and, when the message had an equals sign after it, cut the message short. So "?text=Tom%20%26%20Ana" remains one value and only becomes "Tom & Ana" at the end. Splitting each piece at its first equals sign also means that a value containing further equals signs survives whole.

Links written by hand do not always encode the ampersand, and today a WhatsApp text of "Tom&Ana" goes through complete because everything after the marker is taken. A strict split would reduce it to "Tom". I therefore treat a piece with no equals sign as a continuation of the value being read and put the ampersand back, so that text is unchanged. The same rule leaves a trailing ampersand in place, as taking everything after the marker does.

There is one case I cannot preserve. A message holding an unencoded web link with several name=value pairs of its own is now cut at the second pair, because nothing distinguishes that pair from a real parameter of the outer query. That follows directly from ending values at the next parameter, and links that encode their text are unaffected. I accept it, since the alternative is to keep handing foreign parameters over as message text.

Names are compared ignoring case, because mail header names are case-insensitive and "?Subject=Hello" is a legitimate link. When a name is repeated, the first occurrence wins and reading stops at the next pair. When the name is absent, the helper returns an empty string and not null, which is the safest thing to pass to ToStringDecoded. What TextInto returns for a missing marker still has to be checked; if it is something other than empty text, the callbacks now receive a different, though more sensible, value in that case.

The scope stays with the four branches that read named parameters from the query. The phone number for SMS still comes from LocalPath, and the maps branch is left alone, as its coordinates are a separate question. The comment in the mail branch about the subject coming first becomes false, so it has to be rewritten with the code.

Tests should pin down mail with the parameters in both orders, with only a body, and with an unrelated parameter between the two; a market id followed by another parameter; a WhatsApp text that is not the first parameter; and an SMS link without a body. Two more should guard the ampersand rules, one with "%26" in the text and one with a bare ampersand, both expecting the complete message.

@@ -78,6 +78,43 @@
         static IList<string> ExtractParameters(string textToExtract) => Matches(textToExtract, "\"([^\"]*)\"").Cast<System.Text.RegularExpressions.Match>()
                                                                                                               .Select(m => m.Groups[1].Value).ToList();
 
+        /// <summary>
+        /// Returns the value of the named query parameter, wherever it stands in the query, or an
+        /// empty string when the query does not have it. Names are compared ignoring case, and the
+        /// first match wins.
+        /// </summary>
+        /// <remarks>
+        /// The value is returned still encoded. Decoding before the split would turn an encoded
+        /// ampersand inside a value into a separator.
+        /// </remarks>
+        static string GetQueryValue(Uri uri, string name)
+        {
+            string value = null;
+            foreach (var part in uri.Query.TrimStart('?').Split('&'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    // Not a name=value pair, so the ampersand before it was plain text. For
+                    // example, "?text=Tom&Ana" gives "Tom&Ana".
+                    if (value != null)
+                    {
+                        value += "&" + part;
+                    }
+                }
+                else if (value != null)
+                {
+                    // The next parameter starts here, so the value is complete.
+                    break;
+                }
+                else if (string.Equals(part.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = part.Substring(separator + 1);
+                }
+            }
+            return value ?? string.Empty;
+        }
+
         static IWebCallback CreateOpenFileWebCallback(FileData fileData)
         {
             // The extension comes from the path first and falls back to the name. For example,
@@ -101,7 +138,7 @@
             var result = new EmptyCallback() as IWebCallback;
             if (uri.Scheme.IsEqual(WHATSAPP_SCHEME))
             {
-                result = new OpenWhatsappCallback(uri.Query.TextInto("?text=").ToStringDecoded());
+                result = new OpenWhatsappCallback(GetQueryValue(uri, "text").ToStringDecoded());
             }
             else if (uri.Scheme.IsEqual(MAPS_SCHEME))
             {
@@ -119,15 +156,15 @@
             else if (uri.Scheme.IsEqual(SMS_SCHEME))
             {
                 string phoneNumber = uri.LocalPath;
-                string body = uri.Query.TextInto("?body=");
+                string body = GetQueryValue(uri, "body");
                 result = new OpenSMSCallback(phoneNumber.ToStringDecoded(), body.ToStringDecoded());
             }
             else if (uri.Scheme.IsEqual(MAIL_SCHEME))
             {
-                // The subject is read between the "?subject=" and "&body=" markers, so the subject
-                // must come before the body in the query.
-                var topic = uri.Query.TextInto("?subject=", "&body=");
-                var body = uri.Query.TextInto("&body=");
+                // The subject and the body are read by name, so they may come in any order, with
+                // other parameters around them, and either one may be missing.
+                var topic = GetQueryValue(uri, "subject");
+                var body = GetQueryValue(uri, "body");
                 string mail = string.Empty;
                 if (uri.UserInfo != null && uri.Host != null)
                 {
@@ -137,7 +174,7 @@
             }
             else if (uri.Scheme.IsEqual(MARKET_SCHEME))
             {
-                result = new OpenMarketCallback(uri.Query.TextInto("?id=").ToStringDecoded());
+                result = new OpenMarketCallback(GetQueryValue(uri, "id").ToStringDecoded());
             }
             return result;
         }
